When a fee period interval gets a new parent through its T_FeePeriod or T_User reference, the matching key (PeriodId or ChangeUserId) changes too. Today only the reference's change is announced, so anything listening to PropertyChanged for the key keeps showing the old value. This affects grids or editors bound to PeriodId or ChangeUserId on these rows.

Setting a reference should also report a change of the key whenever the key value really differs. Nothing extra should be reported when the key stays the same. Direct writes to the keys should behave as they do now.

The class keeps each foreign key in step with its reference. The T_FeePeriod setter writes the backing field _PeriodId straight from value.Id, or sets it to a null Nullable<int> when the period is cleared. The T_User setter does the same to _ChangeUserId, setting it to default(int) when the user is cleared. Both setters call SendPropertyChanging once before the work. Afterwards they call SendPropertyChanged with only T_FeePeriodField or T_UserField. The key changes, but nobody is told about it.

That breaks the contract the rest of the class keeps. Every plain column setter announces exactly the property it changed. The key setters are the same: when PeriodId is written directly, the event carries PeriodIdField. So a listener watching "PeriodId" reasonably expects to hear about every change to it. A row that picks up a period through the reference breaks that expectation. T_FeePeriod's collection handler calls entity.T_FeePeriod = this, and T_User does the same, so that path is the normal way rows get attached, not a corner case.

Take a fresh interval with PeriodId null, and assign it a period whose Id is 7. Today the listener receives one changing notification and then "T_FeePeriod". PeriodId is now 7 and no event ever names it. With the fix, the same assignment raises "T_FeePeriod" and then "PeriodId". Now take a row whose user has Id 4, and assign null to T_User. _ChangeUserId drops from 4 to 0. Today only "T_User" is reported. Afterwards "ChangeUserId" follows it.

The obvious shortcut would be to route the key through the public PeriodId or ChangeUserId setters instead of the fields. That cannot work. By that point _T_FeePeriod.Entity has just been assigned, so HasLoadedOrAssignedValue is true, and the guard would throw ForeignKeyReferenceAlreadyHasValueException. The field writes have to stay as they are. I capture the key's value at the top of each setter, next to previousValue. After the reference's own SendPropertyChanged, I compare that saved value with the field and raise the key's event only if they differ.

I also don't want to announce the key unconditionally. A fresh row given null as its period runs the block, because HasLoadedOrAssignedValue is false, but its key stays null. Reporting "PeriodId" there would tell listeners about a change that never happened. The comparison for PeriodId uses the lifted != on Nullable<int>, so null against null counts as equal and null against 7 counts as different. That matches how the PeriodId setter itself decides whether anything changed. ChangeUserId is a plain int comparison. One SendPropertyChanging at the top still covers both properties. It takes no property name, so a second call would add nothing.

Order matters a little. I raise the key's event after the reference's event. By then the reference, the key and both parents' collections all agree, so a handler that reads any of them sees a consistent row. Re-entry is not a concern. During value.T_FeePeriodInterval.Add(this), the parent's add handler sets the reference again. That nested call finds previousValue equal to value, with the reference already marked assigned, and does nothing, so no duplicate key events can come from it.

The header comment describes what setting a reference does, so it has to mention the new notification. The inline comments in the setters stay true. The direct key setters, the ToString override and the serialization hooks are untouched. For callers, the only visible difference is the extra key notification. Code that sets references, including the attach and detach handlers in the parent classes, compiles and behaves as before.

A test should subscribe to PropertyChanged on a new interval and record the names. Assigning a period with a non-zero Id should give "T_FeePeriod" followed by "PeriodId". Assigning null to a fresh row should give only "T_FeePeriod". Moving the row between two periods with different Ids should give both names. Clearing a user should report "ChangeUserId", and afterwards ChangeUserId should read 0. It also helps to check that writing PeriodId directly, before any reference is assigned, still raises exactly one "PeriodId".

@@ -3,8 +3,9 @@
  * to a fee period, for both LINQ to SQL and WCF data contracts. Each column property writes its
  * backing field only when the value really changes, calling SendPropertyChanging before the write
  * and SendPropertyChanged after it. The two foreign keys, PeriodId and ChangeUserId, are kept in
- * step with the T_FeePeriod and T_User references. Setting a reference rewrites its key and moves
- * this row between the parents' child collections. Writing a key directly is refused once its
+ * step with the T_FeePeriod and T_User references. Setting a reference rewrites its key, moves
+ * this row between the parents' child collections and also raises PropertyChanged for the key
+ * whenever the key's value actually changes. Writing a key directly is refused once its
  * reference has been loaded or assigned.
  */
 using System;
@@ -370,6 +371,9 @@
 			set
 			{
 				T_FeePeriod previousValue = this._T_FeePeriod.Entity;
+				// Captured so the key's own notification can be raised below when the reference
+				// change also moves PeriodId.
+				System.Nullable<int> previousPeriodId = this._PeriodId;
 				// The block also runs when the reference was never loaded or assigned, so even
 				// assigning null to a fresh row marks it assigned and sets PeriodId to null.
 				if (((previousValue != value) 
@@ -398,6 +402,12 @@
 						this._PeriodId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged(T_FeePeriodField);
+					// Listeners bound to PeriodId would otherwise miss a key rewritten through the
+					// reference; nothing is raised when the key keeps its value.
+					if ((previousPeriodId != this._PeriodId))
+					{
+						this.SendPropertyChanged(PeriodIdField);
+					}
 				}
 			}
 		}
@@ -416,6 +426,9 @@
 			set
 			{
 				T_User previousValue = this._T_User.Entity;
+				// Captured so the key's own notification can be raised below when the reference
+				// change also moves ChangeUserId.
+				int previousChangeUserId = this._ChangeUserId;
 				if (((previousValue != value) 
 							|| (this._T_User.HasLoadedOrAssignedValue == false)))
 				{
@@ -437,6 +450,11 @@
 						this._ChangeUserId = default(int);
 					}
 					this.SendPropertyChanged(T_UserField);
+					// Same as for PeriodId: announce the key only when its value really changed.
+					if ((previousChangeUserId != this._ChangeUserId))
+					{
+						this.SendPropertyChanged(ChangeUserIdField);
+					}
 				}
 			}
 		}
